Portal rows are typed by hand in a sheet, and small typing slips in their text cells currently produce broken portals. A misspelled unlock item silently becomes the default item, a cell holding only spaces locks the portal, and "Key@" fails with an index error that doesn't say which portal is wrong. Mission names keep stray spaces and carriage returns. Mission names should come out clean, blank unlock cells should mean no key, and any other malformed unlock cell should be rejected with a FormatException identifying the portal and the cell text. Well-formed cells must read as they do now.

The constructor turns free text from a sheet into typed values, and it trusts that text too much. Two kinds of cell matter here: the three mission cells, which hold one mission per line, and the unlock key cell, which holds an item name with an optional '@' and count. Both are probably typed by people, so spaces, odd line endings and misspellings are ordinary input for this code. Today each kind of slip ends differently, and most of the endings are bad.

The worst is the misspelled item. Enum.TryParse is called and its result is ignored, so with a cell such as "Kye@3", assuming Kye is not a member of ItemID, id falls back to the enum's default value while count is still 3. The portal then asks for three of whatever the default item is. If that default is a placeholder that nobody can collect, the portal can probably never be opened. Nothing at load time points to the sheet, so somebody has to find it by playing the stage.

A cell holding only a space fails in a similar way. string.IsNullOrEmpty is false for " ", so the block runs, there is no '@', the count is 1, the name fails to parse, and the result is the default item with a required count of 1. IsUnlockedOnStart is then false. Yet in a spreadsheet this cell looks exactly like an empty one, which leaves requiredKeyCount at 0 and the portal unlocked. Two cells that look the same should not give opposite results.

The third case is "Key@". Splitting with RemoveEmptyEntries leaves only one piece, so temp[1] throws an IndexOutOfRangeException. That at least stops, but the exception says nothing about the portal or the cell. A count that is not a number fails inside int.Parse, again without the portal. The same option also hides mistakes: "Key@@3" reads as three keys because the empty middle piece is dropped, and "Key@3@5" quietly ignores the 5.

The mission cells have a quieter version of the same weakness. They are split on '\n' and only pieces of zero length are dropped. A cell "A\r\n B" therefore gives "A\r" and " B", and "A\n \nB" gives three entries, the middle one being a single space. Whatever compares these strings with real mission names will probably not match "A\r" against "A", and the trigger would simply never fire. With each line trimmed and blank ones discarded, both cells give "A" and "B".

For missions I want one small helper that all three assignments share. The three expressions are identical apart from the source field, so putting the trimming into each would mean repeating the same rule three times and risking that they drift apart. The helper keeps the current promise that a null cell becomes an empty array, so callers can go on iterating without a null check. A LINQ chain reads well there: split, trim, keep what has length, make an array. StringSplitOptions.TrimEntries would be shorter still, but it is not available in every .NET profile that Unity targets, so I trim explicitly. Order and duplicates are preserved, since nothing in the chain sorts or filters beyond empty lines.

For the unlock key I want a single strict rule: an ItemID name, optionally followed by one '@' and a whole number. Splitting without RemoveEmptyEntries is what makes the rule enforceable, because empty pieces stay visible. "Key@" then yields "Key" and "", and the empty count fails to parse. "Key@@3" yields three pieces and is refused on the piece count alone. "@3" yields an empty name, which Enum.TryParse rejects. One condition covers all of these, and one exception reports them.

Enum.TryParse has a trap that a bare check of its result would miss: it accepts any numeric text that fits the underlying type, so a cell "3" gives (ItemID)3 whether or not such a member exists. Somebody who types only the count and forgets the name would get a meaningless item with a required count of 1. I therefore also require Enum.IsDefined. A number that matches a real member still works as it does now. This assumes ItemID is a plain enum and not a set of combined flags, which is very likely for item kinds but worth confirming.

I considered logging an error and falling back to an unlocked portal. That would keep the rest of the stage loading, but it replaces one silent wrong portal with another, and the log line is easy to miss. Throwing is already what this constructor does for a bad count, so a FormatException extends existing behaviour to the other mistakes. The stage list builds one PortalData per portal row, so a bad row will probably stop the list from being built. That is the price of strictness, and I think it is right for authoring errors, provided the message leads straight to the row.

For that reason the message carries the area and number from address together with the raw cell text, and states the expected form. address is assigned at the start of the constructor, before the key cell is read, so it is safe to use there. I don't split the message into separate reasons for the name and the count; the cell is short, and seeing it next to the rule makes the mistake obvious. A count too large for int now also gives this FormatException instead of the overflow exception int.Parse raises, which is the same kind of mistake from the sheet author's point of view.

Valid cells must not move. "Key" still gives a count of 1, and "Key@3" still gives 3. " Key @ 3 " already works today, because both enum and integer parsing tolerate surrounding whitespace, and it keeps working since the same parsing rules apply. "Key@0" and negative counts still parse, and IsUnlockedOnStart treats them as unlocked as before. I leave them alone: a zero may be a deliberate way of opening a portal while keeping the key name in the sheet, and rejecting it would be a new rule nobody has asked for.

The public surface stays put. The portal unlocker reads UnlockKey and RequiredKeyCount, and both keep their names, types and meaning. No serialized field is added, renamed or retyped, so assets that already contain portal data should load as before; they pick up cleaned values only when they are rebuilt from the sheet. The comments need some care, though: the header and the two getter summaries should say what blank cells and omitted counts mean, and the constructor should document its exception.

One thing to check before merging is the existing data. Any sheet row with a misspelled name loads today and will stop loading afterwards. That is the point, but it may surface several errors at once, each needing a fix in the sheet. The stage job tests also construct PortalData with an unlockKey they pass in, so it still has to be checked that those strings are real ItemID names and not invented ones relying on the silent fallback.

Tests should pin both sides of the rule. On the accepting side: null, "" and " " all give IsUnlockedOnStart true, a plain valid name gives a count of 1, and the same name with "@3" gives 3. On the rejecting side: an unknown name, a name with a trailing '@', a second '@', a non-numeric count and an undefined number each throw a FormatException whose message contains the area, the number and the cell. For missions, "A\r\n B\r\n \r\n" should give exactly "A" and "B", and null should give an empty array for all three getters.

@@ -1,11 +1,12 @@
 /*
  * Turns one StagePortalExcelRow into a serializable portal record. The constructor copies two area
  * and number pairs into PortalAddress values, splits three newline-separated mission cells into
- * arrays, and parses the unlock key cell into an ItemID and a count. IsUnlockedOnStart follows
- * from requiredKeyCount being 0 or less, and IsGoal from the warp address being area 0 with number
- * 0.
+ * arrays of trimmed names, and parses the unlock key cell into an ItemID and a count. A malformed
+ * unlock key cell throws a FormatException that names the portal. IsUnlockedOnStart follows from
+ * requiredKeyCount being 0 or less, and IsGoal from the warp address being area 0 with number 0.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Gardador.SBW
@@ -54,7 +55,7 @@
         /// <summary>ワープ先アドレス</summary>
         public PortalAddress WarpAddress => warpAddress;
         
-        /// <summary>解禁状態か</summary>
+        /// <summary>解禁状態か（解禁キーセルが空白、または必要数が0以下）</summary>
         public bool IsUnlockedOnStart => requiredKeyCount <= 0;
         
         /// <summary>起動開始フラグ</summary>
@@ -72,7 +73,7 @@
         /// <summary>解禁キー種別ID</summary>
         public ItemID UnlockKey => unlockKey;
 
-        /// <summary>必要解禁要求数</summary>
+        /// <summary>必要解禁要求数（セルが空白なら0、個数省略時は1）</summary>
         public int RequiredKeyCount => requiredKeyCount;
 
         /// <summary>ゴールポータルかどうか</summary>
@@ -81,53 +82,63 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <exception cref="FormatException">解禁キーセルの書式が不正、または未知のアイテム名の場合</exception>
         public PortalData(StagePortalExcelRow excelData)
         {
             address = new PortalAddress(excelData.area, excelData.number);
             warpAddress = new PortalAddress(excelData.warpArea, excelData.warpNumber);
             isBootedFromTheBeginning = excelData.isBootedFromTheBeginning;
             
-            // Each mission cell is split on line feeds with empty pieces dropped, so "A\n\nB\n"
-            // gives ["A", "B"]; a null cell becomes an empty array, never null, so these getters
-            // can be iterated without a null check.
-            sleepTriggerMissionsOnStarted =
-                excelData.sleepTriggerMissionsOnStarted?.Split('\n', StringSplitOptions.RemoveEmptyEntries) ??
-                Array.Empty<string>();
+            // A null cell becomes an empty array, never null, so these getters can be iterated
+            // without a null check.
+            sleepTriggerMissionsOnStarted = ParseMissions(excelData.sleepTriggerMissionsOnStarted);
+            bootTriggerMissionsOnSucceeded = ParseMissions(excelData.bootTriggerMissionsOnSucceeded);
+            
+            bootTriggerMissionsOnFailed = ParseMissions(excelData.bootTriggerMissionsOnFailed);
+            
+            // With a null, empty or blank cell, unlockKey keeps its default and requiredKeyCount
+            // stays 0, which makes IsUnlockedOnStart true.
+            if (!string.IsNullOrWhiteSpace(excelData.unlockKey))
+            {
+                ReadUnlockKey(excelData.unlockKey);
+            }
+        }
+                
+        /// <summary>
+        /// ミッションセルを行ごとに分割し、前後の空白と空行を除く
+        /// </summary>
+        private static string[] ParseMissions(string cell)
+        {
+            // "A\r\n B\n \n" gives ["A", "B"].
+            return cell?.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray() ?? Array.Empty<string>();
+        }
 
-            bootTriggerMissionsOnSucceeded =
-                excelData.bootTriggerMissionsOnSucceeded?.Split('\n', StringSplitOptions.RemoveEmptyEntries) ??
-                Array.Empty<string>();
-            
-            bootTriggerMissionsOnFailed =
-                excelData.bootTriggerMissionsOnFailed?.Split('\n', StringSplitOptions.RemoveEmptyEntries) ??
-                Array.Empty<string>();
-            
-            // With a null or empty cell, unlockKey keeps its default and requiredKeyCount stays 0,
-            // which makes IsUnlockedOnStart true.
-            if (!string.IsNullOrEmpty(excelData.unlockKey))
+        /// <summary>
+        /// 解禁キーセル（"Key" または "Key@3"）を読み取る
+        /// </summary>
+        private void ReadUnlockKey(string cell)
+        {
+            // Empty pieces are kept, so "Key@" and "Key@@3" are rejected instead of being guessed at.
+            string[] parts = cell.Split('@');
+            // A cell without '@' means one key: "Key" gives a count of 1.
+            int count = 1;
+
+            // TryParse accepts any number as an ItemID, so the value must also be a defined member.
+            if (parts.Length > 2 ||
+                !Enum.TryParse<ItemID>(parts[0], out var id) ||
+                !Enum.IsDefined(typeof(ItemID), id) ||
+                (parts.Length == 2 && !int.TryParse(parts[1], out count)))
             {
-                var value = excelData.unlockKey;
-                string itemName = value;
-                // A cell without '@' means one key: "Key" gives a count of 1.
-                int count = 1;
-                if (value.Contains('@'))
-                {
-                    // A cell "Key@3" splits into ["Key", "3"] and gives a count of 3; pieces after
-                    // the second are ignored. If nothing follows '@', only one piece remains, so
-                    // temp[1] throws, and int.Parse throws if the second piece is not a whole
-                    // number.
-                    string[] temp = value.Split('@', StringSplitOptions.RemoveEmptyEntries);
-                    itemName = temp[0];
-                    count = int.Parse(temp[1]);
-                }
-                
-                // The TryParse result is not checked: a name that matches no ItemID member leaves
-                // id at the enum's default value, and the count is still stored, so the portal
-                // still needs keys.
-                Enum.TryParse<ItemID>(itemName, out var id);
-                unlockKey = id;
-                requiredKeyCount = count;
+                throw new FormatException(
+                    $"Portal (area {address.Area}, number {address.Number}): unlock key cell \"{cell}\" " +
+                    "must be an ItemID name, optionally followed by '@' and a whole number.");
             }
+
+            unlockKey = id;
+            requiredKeyCount = count;
         }
     }
 }
